The pixel processor states the same things more than once. The copy between the bitmap and the pixel array is written out in full twice, once for reading and once for writing back, and the test for whether a location lies inside the bitmap, with the arithmetic that follows it, also appears twice. A correction to one copy can easily miss its twin, and then reading and writing disagree without any error. Each rule should stand in one place. Callers must notice nothing: same pixels, same size, same handling of locations outside the bitmap, same write-back on dispose.

The class does two jobs that each come in a reading and a writing form. It moves all pixels between the bitmap and a managed array, in the constructor and again in Dispose, and it turns a location into an array position, in the indexer's setter and again in GetPixel. In both cases the two forms are written out independently, although they must agree exactly for the class to be correct.

The bulk copy is the larger repetition. The constructor locks the full rectangle as ReadOnly in Format32bppArgb, allocates an int row, and for each y copies from Scan0 plus y times Stride into the row and then into the pixel array. Dispose locks the same rectangle as WriteOnly in the same format, allocates the same row, and runs the same loop with source and destination swapped. Only the lock mode and the order and direction of the two copy calls differ.

That matters because the stride and offset arithmetic is the delicate part. If someone changed the pixel format or the row offset in the constructor and forgot Dispose, everything would compile, reading would look right, and the damage would show only in the bitmap after write-back. I want the format, the row address and the array offset to be stated once, so that the two directions cannot drift apart.

The location rule has the same weakness on a smaller scale. The setter and GetPixel both test x and y against zero, width and height, then compute y * width + x. The test and the formula belong together: the formula alone yields a plausible index for some locations that are outside. I would therefore put both into one private IndexOf, which returns -1 for anything outside, and let the two callers decide what that means to them.

Take a bitmap 4 wide and 3 high. Location (2, 1) passes the present test and gives index 6; IndexOf also gives 6. Location (-1, 1) would come to 3 by the formula, which is really pixel (3, 0), but the present test stops it first, so GetPixel yields 0 and the setter does nothing. Under the new lines IndexOf returns -1, GetPixel sees a negative index and returns 0, and the setter returns before it touches the array or sets the changed flag.

The sentinel is safe because a location inside the bitmap never gives a negative index: both coordinates are at least zero and the array has width times height elements. I considered a plain boolean check with the formula left in both callers, but that would keep half of the repetition. A Try-style method with an out parameter would also do, though it is heavier than two short private uses deserve.

Width and height are only ever a pair describing one area, and both LockBits calls rebuild a Rectangle from them at origin 0, 0. Holding that Rectangle as a single bounds field fits better. LockBits takes it as it is, and Rectangle.Contains(x, y) includes the left and top edges and excludes the right and bottom ones. That is the same as rejecting x < 0, x >= width, y < 0 and y >= height. The Width and Height properties then simply read from bounds.

For the copy I would write one private CopyRows that takes the ImageLockMode. The mode is already the thing that separates the two loops, so it can also pick the direction: ReadOnly fills the array from the bitmap, and otherwise the bitmap is filled from the array. A separate boolean would allow a mismatch between lock mode and direction. Passing the row action in as a delegate would also work, but a two-way branch inside one short loop is easier to read. The parameter comment has to say which mode means which direction, and only those two are ever passed.

I keep the int row buffer. Marshal.Copy has overloads for int arrays but none for uint arrays, which is why the data goes through Buffer.BlockCopy at all. Casting the uint array to int[] by way of object would avoid the buffer, but it leans on a runtime leniency that surprises readers, and it is a different kind of change. A short comment explains the detour, since it now stands in just one place.

The offsets stay equal. For a bitmap 3 pixels wide, the present loops at y = 1 use the array byte offset 1 * 3 * 4, which is 12, and copy 12 bytes. In CopyRows rowBytes is 3 * sizeof(uint), again 12, and the offset is y * rowBytes, also 12. Marshal.Copy is given row.Length, which is 3, just as it is given width now. The row address is still Scan0 plus y times Stride, so rows with padding and a negative stride behave as before.

Order matters in the constructor. CopyRows reads the bitmap, bounds and pixels fields, so all three have to be set before the call. The bitmap field is already assigned above, the bounds come next, then the array sized from them, and only then the copy. The class is sealed, so calling an instance method from the constructor carries none of the usual risk of an override running on a half-built object.

Dispose keeps its early return when nothing has changed, and changed is still cleared only after the copy has finished. If LockBits throws, the exception leaves Dispose and the flag stays set, as it does today. Neither loop currently protects UnlockBits with a finally block, and I leave that alone: it would be a change in failure behaviour, and this work is meant to have none. If it is ever wanted, there will be one spot for it.

Callers need no adjustment. ForegroundBackgroundBalancer reads Width, Height and GetPixel, GrayscaleProcessor takes Width and GetPixels inside a using block, and MapFile calls Dispose itself; all those signatures stay. The one cost I weigh is speed, since GetPixel is probably called in tight loops. It gains a call to a small private method and one to Rectangle.Contains, both of which the JIT can probably inline, so I accept that for the clearer code, though a timing on a large image would be a sensible check.

The filter tests already compare GetPixels with exact values, which covers part of the reading side. The tests worth having here pin the rest: a round trip on a non-square bitmap, say 3 by 2 with six different values, set through the indexer, disposed, and read again by a second processor, which catches swapped dimensions or a wrong row offset. Beside it, reads at (-1, 0), (3, 0), (0, -1) and (0, 2) should give 0, and writes there should leave all six pixels as they were.

@@ -19,8 +19,7 @@
 
 		private Bitmap bitmap;
 		private uint[] pixels;
-		private int width;
-		private int height;
+		private Rectangle bounds;
 		private bool changed;
 
 		#endregion
@@ -37,8 +36,9 @@
 			get { return GetPixel(x, y); }
 			set
 			{
-				if (x < 0 || x >= width || y < 0 || y >= height) return;
-				pixels[y * width + x] = value;
+				int index = IndexOf(x, y);
+				if (index < 0) return;
+				pixels[index] = value;
 				changed = true;
 			}
 		}
@@ -48,7 +48,7 @@
 		/// </summary>
 		public int Width
 		{
-			get { return width; }
+			get { return bounds.Width; }
 		}
 
 		/// <summary>
@@ -56,7 +56,7 @@
 		/// </summary>
 		public int Height
 		{
-			get { return height; }
+			get { return bounds.Height; }
 		}
 
 		#endregion
@@ -72,18 +72,10 @@
 			Accessory.EnsureNotNull("bitmap", bitmap);
 
 			this.bitmap = bitmap;
-			width = bitmap.Width;
-			height = bitmap.Height;
-			pixels = new uint[width * height];
+			bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			pixels = new uint[bounds.Width * bounds.Height];
 
-			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			int[] row = new int[width];
-			for (int y = 0; y < height; y++)
-			{
-				Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, width);
-				Buffer.BlockCopy(row, 0, pixels, y * width * 4, width * 4);
-			}
-			bitmap.UnlockBits(data);
+			CopyRows(ImageLockMode.ReadOnly);
 		}
 
 		#endregion
@@ -98,8 +90,9 @@
 		/// <returns>The pixel as 0xAARRGGBB.</returns>
 		public uint GetPixel(int x, int y)
 		{
-			if (x < 0 || x >= width || y < 0 || y >= height) return 0;
-			return pixels[y * width + x];
+			int index = IndexOf(x, y);
+			if (index < 0) return 0;
+			return pixels[index];
 		}
 
 		/// <summary>
@@ -131,15 +124,50 @@
 		{
 			if (!changed) return;
 
-			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-			int[] row = new int[width];
-			for (int y = 0; y < height; y++)
+			CopyRows(ImageLockMode.WriteOnly);
+			changed = false;
+		}
+
+		/// <summary>
+		/// Gets the index of the specified location in the pixel array.
+		/// </summary>
+		/// <param name="x">The x-coordinate of the pixel.</param>
+		/// <param name="y">The y-coordinate of the pixel.</param>
+		/// <returns>The index, or -1 outside the bitmap.</returns>
+		private int IndexOf(int x, int y)
+		{
+			if (!bounds.Contains(x, y)) return -1;
+			return y * bounds.Width + x;
+		}
+
+		/// <summary>
+		/// Copies all rows between the bitmap and the pixel array; the lock mode gives the direction.
+		/// </summary>
+		/// <param name="mode">
+		/// ReadOnly to fill the pixel array from the bitmap, WriteOnly to fill the bitmap from the pixel array.
+		/// </param>
+		private void CopyRows(ImageLockMode mode)
+		{
+			BitmapData data = bitmap.LockBits(bounds, mode, PixelFormat.Format32bppArgb);
+
+			// Marshal.Copy has no overload for uint[], so each row passes through an int[].
+			int[] row = new int[bounds.Width];
+			int rowBytes = bounds.Width * sizeof(uint);
+			for (int y = 0; y < bounds.Height; y++)
 			{
-				Buffer.BlockCopy(pixels, y * width * 4, row, 0, width * 4);
-				Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, width);
+				IntPtr scan = data.Scan0 + y * data.Stride;
+				if (mode == ImageLockMode.ReadOnly)
+				{
+					Marshal.Copy(scan, row, 0, row.Length);
+					Buffer.BlockCopy(row, 0, pixels, y * rowBytes, rowBytes);
+				}
+				else
+				{
+					Buffer.BlockCopy(pixels, y * rowBytes, row, 0, rowBytes);
+					Marshal.Copy(row, 0, scan, row.Length);
+				}
 			}
 			bitmap.UnlockBits(data);
-			changed = false;
 		}
 
 		#endregion
